Clearing the file name or the update mark on the title does not really clear it. When either is set to an empty string, the separator in front of it is still kept, so the mark reads back as a single space and the caption keeps a dangling " - " or a trailing blank. Callers that test the mark for emptiness after clearing it are told that one is still set. An empty or null value should leave that part of the title empty. Non-empty values must read back and display exactly as today, and Change must still be raised on every set.

The two setters treat every value alike. FileName stores " - " + value and UpdateMark stores " " + value, and each getter returns the stored string, separator included. That works while there is something to separate. When the value is empty, the separator is all that is stored, so a part the caller meant to remove still has content. The comment in the FileName setter even records this, saying that only Init removes the file part entirely.

The mark is where this does most harm. PerspectiveForm sets UpdateMark to "*" and also to "", and elsewhere it tests the property with string.IsNullOrEmpty, both plain and negated. Those tests only make sense if clearing the mark makes it empty, and today it does not. The form probably uses them to decide whether there are unsaved changes, or whether the mark still has to be put up. In either case a cleared mark would be taken for one that is set. I still have to check what each branch does, but the condition itself gives the wrong answer.

Take ProgramName "Plantilla", FileName "a.txt" and then UpdateMark "". Under the present lines UpdateMark reads back as " ", string.IsNullOrEmpty returns false for it, and the title comes out as "Plantilla - a.txt " with a blank at the end. With the new lines UpdateMark reads back as "", the check returns true, and the title is "Plantilla - a.txt". Setting the mark to "*" gives " *" both before and after, and the title "Plantilla - a.txt *" does not move.

The file name has the same flaw, and there it shows on screen. With FileName set to "" and no mark, the title today is "Plantilla - ", which looks like a name that failed to load. Afterwards it is just "Plantilla". The form fills FileName from Path.GetFileNameWithoutExtension, which hands back an empty string for an empty path and null for a null one. Both can reach the setter, and since " - " + null is also " - ", null has to count as empty too. It then reads back as an empty string, not as null.

The tempting alternative is to store the raw values and add the separators only when the title is composed. That would be tidier, but it changes what the getters return, and PerspectiveForm compares UpdateMark with " *". That comparison would silently stop matching. So I keep the separator in the stored value and change only what happens when there is nothing to separate. Having callers use Init to clear the mark is no answer either, because it drops the file part along with the mark.

Both setters need the same rule, so I put it in one small private static method, AddSeparator, which takes the separator and the value. It returns an empty string for an empty or null value and the joined string otherwise. Each setter passes its own separator, " - " or " ". Writing the condition out twice would also work, but these two properties have to agree on what empty means, and one place for that is safer. A static method adds no field, so the data this serializable struct holds is unchanged.

I leave the event alone. Each setter still assigns first and then raises Change if a handler is attached, and that includes the case where the value is empty, because the form has to redraw its caption when the mark goes away. I also do not trim: a value made only of blanks is not empty and still gets its separator. The header comment and the comments in the setters describe the old storage rule, so they have to be reworded, and a short remark on each property can state what it returns.

A test should pin down UpdateMark set to "*" and then "", expecting " *" first and an empty string after, with the title losing its trailing blank. A second should set FileName to "" and to null and expect the bare program name. A third should keep "Plantilla - a.txt *" for the ordinary case, and a counter on Change should confirm that clearing a part still raises it once.

@@ -1,9 +1,10 @@
 /*
  * Builds the application title from a program name, a file part and an update mark, and raises
- * Change whenever one of these is set. FileName and UpdateMark store their values with a leading
- * separator, so with ProgramName "Plantilla", FileName "a.txt" and UpdateMark "*", ToString
- * returns "Plantilla - a.txt *". Init clears the file part and the mark without separators,
- * leaving just the program name, then raises Change.
+ * Change whenever one of these is set. FileName and UpdateMark store a non-empty value with a
+ * leading separator, so with ProgramName "Plantilla", FileName "a.txt" and UpdateMark "*",
+ * ToString returns "Plantilla - a.txt *". An empty or null value is stored as an empty string
+ * without a separator, so clearing only the mark gives "Plantilla - a.txt". Init clears both
+ * the file part and the mark, leaving just the program name, then raises Change.
  */
 using System;
 
@@ -38,14 +39,18 @@
         private string _fileName;
 
         /// <summary>ファイルのタイトル</summary>
+        /// <remarks>
+        /// 設定した値の先頭に " - " を付けて返します。
+        /// 空の値を設定したときは空文字列を返します。
+        /// </remarks>
         public string FileName
         {
             get { return _fileName; }
             set
             {
-                // Setting an empty name still stores " - ", so the separator remains; only Init
-                // removes the file part entirely.
-                _fileName = " - " + value;
+                // An empty name removes the file part together with its separator, so the title
+                // does not end in a dangling " - ".
+                _fileName = AddSeparator(" - ", value);
                 if (Change != null) Change(this, new EventArgs());
             }
         }
@@ -54,13 +59,18 @@
         private string _updateMark;
 
         /// <summary>ファイルの更新されたときに立つマーク</summary>
+        /// <remarks>
+        /// 設定した値の先頭に空白を付けて返します。
+        /// 空の値を設定したときは空文字列を返します。
+        /// </remarks>
         public string UpdateMark
         {
             get { return _updateMark; }
             set
             {
-                // A mark "*" is stored as " *", keeping it apart from the file name.
-                _updateMark = " " + value;
+                // A mark "*" is stored as " *", keeping it apart from the file name. An empty
+                // mark is stored as "", so callers can test it with string.IsNullOrEmpty.
+                _updateMark = AddSeparator(" ", value);
                 if (Change != null) Change(this, new EventArgs());
             }
 
@@ -69,6 +79,18 @@
         public event ChangeEventHandler Change;
 
         #region 関数
+
+        /// <summary>値の先頭に区切りを付けます</summary>
+        /// <param name="separator">区切り</param>
+        /// <param name="value">値</param>
+        /// <returns>区切りを付けた値。値が空のときは空文字列</returns>
+        private static string AddSeparator(string separator, string value)
+        {
+            // Without a value there is nothing to separate, so the part stays empty.
+            if (string.IsNullOrEmpty(value)) return "";
+
+            return separator + value;
+        }
 
         /// <summary>初期化します</summary>
         public void Init()
